The part editor tests mostly look only at the part they change. Deleting history entries, a price, an attachment link or a picture, moving a part, or dropping a tag would still pass if the same action hit every other part in the database.

I want these tests to prove that the editor leaves other parts alone. That includes parts sharing a tag, storage location, attachment, picture name or supplier with the one being edited. Losing data on a part nobody has open is the worst failure here. Every existing check must stay as strict as it is.

The tests for tags, moves, pictures, history, attachments and prices share a shape: create one part, act on it, read that same part back. That proves the action reached its target. It says nothing about how far the action spread, and for deletes that is the more dangerous half.

The history test is the clearest case. It ends by showing that the command raises a single message once nothing is left, and what it proves about the deletion concerns its own part only. Suppose part 1 and part 2 each have a Moved entry and the command run for part 1 empties the whole history table. Part 1 has no entries, which is what the test wants, so it passes while part 2 has lost its record.

The price test has the same hole. Its last line is an Assert.Empty on the price view of a newly built tab, and that tab follows the current part. A delete that removed every price in the table would satisfy it just as well as a correct one. The move test checks that the right part has a Moved entry, which a move of every part would also produce.

What I need is a second part that has something to lose in each of these areas, plus a comparison of its state before and after. I put this in one small private class, OtherPart. Its constructor makes a part, saves a tag on it, moves it to its own location, gives it the picture name pic.png, links an attachment and adds a price of 7.25. It then records all of that, and AssertUnchanged reads it again and compares.

The alternative is to write a targeted assertion into each test, for example checking only another part's history in the history test. That is shorter per test, but it looks only where I already expect trouble. With one full record, a picture delete that somehow clears the location of another part fails too. It also keeps the setup in one place rather than in six slightly different versions.

The record is a sorted list of labelled strings: Description, StorageLocationId and Filename from the stored row, then one entry per tag, history entry, attachment and price. In the history example, the list taken at the start contains History=Moved and the one taken at the end does not, so the comparison fails. If instead the other part's cost became 2.5, its price entry would end in 2.50 where 7.25 was recorded. I format the cost with two decimals in the invariant culture, so that a decimal that comes back with different trailing zeros does not count as a change.

I choose columns by name and do not compare whole rows. A row held in memory and one reloaded from the database could differ in representation, for instance in an empty column, without anything having gone wrong. The chosen columns cover what the editor actions under test are meant to change on the row.

A comparison like this can pass for the wrong reason: if the setup quietly stored nothing, two empty records would be equal. So the constructor insists that there is at least one tag, history entry, attachment and price, that the location is the one the part was moved to, and that the picture name is not blank. The history entry comes from the move itself, since the existing move test already expects a Moved entry from that call.

Order matters because the editor view models work on the current part. NewPart makes its part current, and so does reading the record, as the prices are read through a tab view model. The other part therefore has to be built before the tested part, and AssertUnchanged belongs at the end of a test. I state both in the class comment, because a mistake there would make a test operate on the wrong part.

Separate data is only half of it. A delete keyed on the wrong column shows up when two parts share the thing being deleted. For that reason OtherPart exposes its tag, location, attachment id and supplier id, and four new tests put the tested part on those same values before changing it. Because only the tested part is attached to the shared item, the other part's record stays valid throughout.

The tag case is the most interesting. The present test shows that a tag no part uses disappears from the tag table. It does not show the counterpart: a tag that one part drops while another still uses it must remain. With tags own and shared on the tested part, saving only own has to leave shared in the table and on the other part. I avoid saving an empty tag string there, since how that is treated is a separate question.

For the location, the tested part first joins the other part's location and then moves on to a new one, so anything that moved by old location would drag the other part along. For the attachment, both parts link to the same one, and deleting through the tab has to remove one link only. For the supplier, both parts have a price from it, and changing then deleting one must leave the other at 7.25. The picture test needs no extra case, because both parts already use pic.png.

The setup for suppliers and prices sits inline in the price test today, and I need it in three places. I move it into two small helpers, with a third for storage locations, and keep the values: the supplier is still PE_sup and the first cost still 1.5. The other part's supplier gets a random name, in case names have to be unique. The existing assertions are all kept.

One thing still has to be checked when this is run: the code behind these calls probably keys its deletes on the part as well as on the shared item, but I am inferring that. If one of the new cases fails, it points at a real loss of another part's data, and the right response is to mend that code rather than relax the test.

@@ -5,8 +5,11 @@
  * read when constructed. The tests drive those view models or ComponentManager, then read the part
  * back from the repository to check what was stored. Messages and dialog answers go through
  * TestDatabase, where tests clear them or set a reply before the call that raises them.
+ * Tests that change or delete something also keep an OtherPart, and check at the end that the
+ * editor left it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -42,6 +45,87 @@
             return id;
         }
 
+        private static string NewLocation()
+        {
+            return MasterRepository._StorageLocation.Add("PE_loc_" + Guid.NewGuid().ToString("N"), "d");
+        }
+
+        private static long NewSupplier(string name)
+        {
+            // The result of ExecuteNonQuery is used as the new supplier's id.
+            return MasterRepository.ExecuteNonQuery(MasterRepository._Supplier.EntityDataTable, "INSERT INTO Supplier (Name) VALUES (@Name)", new SQLiteParameter("@Name", name));
+        }
+
+        private static void AddPrice(string partId, long supplierId, decimal cost)
+        {
+            // as the prices tab and PartPricingInputWindowViewModel add a price
+            DataRowView price = MasterRepository._PartPricing.Create();
+            price["SupplierId"] = supplierId;
+            price["Cost"] = cost;
+            MasterRepository._PartPricing.Add(partId, price);
+        }
+
+        /// <summary>
+        /// A second part with a tag, location, picture, history, attachment and price of its own,
+        /// which the editor must not touch while another part is open. Creating it and checking it
+        /// both make it the current part, so create it before the tested part and check it last.
+        /// </summary>
+        private sealed class OtherPart
+        {
+            public readonly string Tag = "to" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            public readonly string LocationId;
+            public readonly long AttachmentId;
+            public readonly long SupplierId;
+
+            private readonly string id;
+            private readonly List<string> before;
+
+            public OtherPart()
+            {
+                id = NewPart();
+                Assert.True(ComponentManager.SavePart(Tag));
+
+                ComponentManager.SetComponent(id);
+                LocationId = NewLocation();
+                // The move also gives the part its history entry.
+                ComponentManager.MovePart(MasterRepository._StorageLocation.GetById(LocationId));
+                MasterRepository._Part.UpdateImageFile(id, "pic.png");
+
+                string fn = Path.Combine(Path.GetTempPath(), "PE_other_" + Guid.NewGuid().ToString("N") + ".txt");
+                AttachmentId = MasterRepository._Attachment.Add(id, fn, "other", "FILE");
+                MasterRepository._PartAttachment.Add(id, AttachmentId);
+
+                SupplierId = NewSupplier("PE_other_" + Guid.NewGuid().ToString("N"));
+                AddPrice(id, SupplierId, 7.25m);
+
+                before = Read();
+                // Without something of each kind to lose, AssertUnchanged would prove nothing.
+                foreach (string kind in new[] { "Tag=", "History=", "Attachment=", "Price=" })
+                    Assert.Contains(before, s => s.StartsWith(kind, StringComparison.Ordinal));
+                Assert.Contains("StorageLocationId=" + LocationId, before);
+                Assert.DoesNotContain("Filename=", before);
+            }
+
+            public void AssertUnchanged()
+            {
+                Assert.Equal(before, Read());
+            }
+
+            private List<string> Read()
+            {
+                // The prices are read through the tab, which shows those of the current part.
+                ComponentManager.SetComponent(id);
+                DataRow row = StoredPart(id);
+                return new[] { "Description", "StorageLocationId", "Filename" }.Select(c => c + "=" + row[c])
+                    .Concat(MasterRepository._PartTag.GetAllTagByPartId(id).Cast<DataRowView>().Select(r => "Tag=" + r["Content"]))
+                    .Concat(MasterRepository._PartHistory.GetAllPartHistoryForPartById(id).Cast<DataRowView>().Select(r => "History=" + r["Reason"]))
+                    .Concat(MasterRepository._PartAttachmentView.GetAllAttachmentForPartById(id).Cast<DataRowView>().Select(r => "Attachment=" + r["Filename"] + " " + r["Description"]))
+                    .Concat(new PartPricingTabControlViewModel().PriceView.Cast<DataRowView>().Select(r => "Price=" + r["SupplierName"] + " " + Convert.ToDecimal(r["Cost"]).ToString("0.00", CultureInfo.InvariantCulture)))
+                    .OrderBy(s => s, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         private static DataRow StoredPart(string id)
         {
             // Single asserts that exactly one stored row has this id.
@@ -51,6 +135,7 @@
         [Fact]
         public void SavePart_StoresFields_AddsAndRemovesTags_DropsOrphanedTags()
         {
+            var other = new OtherPart();
             string id = NewPart();
             // The tags are random, so no other part shares them and b is left unused once this
             // part drops it.
@@ -71,6 +156,24 @@
             var tags = MasterRepository._Tag.GetAllAsView().Table.Rows.Cast<DataRow>().Select(r => r["Content"].ToString()).ToList();
             Assert.Contains(a, tags);
             Assert.DoesNotContain(b, tags);
+            other.AssertUnchanged();
+        }
+
+        [Fact]
+        public void SavePart_DroppedTag_StaysWhileAnotherPartUsesIt()
+        {
+            var other = new OtherPart();
+            string id = NewPart();
+            string own = "ta" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Assert.True(ComponentManager.SavePart(own + "," + other.Tag));
+
+            // Dropping the shared tag here removes this part's link only. The tag is still in use,
+            // so it is no orphan and must stay in the tag table.
+            ComponentManager.SetComponent(id);
+            Assert.True(ComponentManager.SavePart(own));
+            Assert.Equal(new[] { own }, MasterRepository._PartTag.GetAllTagByPartId(id).Cast<DataRowView>().Select(r => r["Content"].ToString()));
+            Assert.Contains(other.Tag, MasterRepository._Tag.GetAllAsView().Table.Rows.Cast<DataRow>().Select(r => r["Content"].ToString()).ToList());
+            other.AssertUnchanged();
         }
 
         [Fact]
@@ -91,8 +194,9 @@
         [Fact]
         public void MovePart_MovesThePartAndRecordsIt()
         {
-            string id = NewPart();
-            string loc = MasterRepository._StorageLocation.Add("PE_loc_" + Guid.NewGuid().ToString("N"), "d");
+            var other = new OtherPart();
+            string id = NewPart();
+            string loc = NewLocation();
 
             // The move must change StorageLocationId and write a Moved entry to the part's
             // history.
@@ -100,6 +204,23 @@
 
             Assert.Equal(loc, StoredPart(id)["StorageLocationId"].ToString());
             Assert.Contains(MasterRepository._PartHistory.GetAllPartHistoryForPartById(id).Cast<DataRowView>(), r => r["Reason"].ToString() == ReasonCode.Moved.ToString());
+            other.AssertUnchanged();
+        }
+
+        [Fact]
+        public void MovePart_LeavesAnotherPartInTheOldLocation()
+        {
+            var other = new OtherPart();
+            string id = NewPart();
+            string loc = NewLocation();
+            ComponentManager.MovePart(MasterRepository._StorageLocation.GetById(other.LocationId));
+            Assert.Equal(other.LocationId, StoredPart(id)["StorageLocationId"].ToString());
+
+            // Both parts are in one location now, and only the current one may leave it.
+            ComponentManager.SetComponent(id);
+            ComponentManager.MovePart(MasterRepository._StorageLocation.GetById(loc));
+            Assert.Equal(loc, StoredPart(id)["StorageLocationId"].ToString());
+            other.AssertUnchanged();
         }
 
         /// <summary>
@@ -148,6 +269,8 @@
         [Fact]
         public void DeletedPicture_ShowsThePlaceholder()
         {
+            // The other part uses the same picture name, and must keep it.
+            var other = new OtherPart();
             string id = NewPart();
             // The part is given a picture file first, so the first delete removes a real picture.
             MasterRepository._Part.UpdateImageFile(id, "pic.png");
@@ -167,11 +290,13 @@
             vm.ImageButtonClickCommand.Execute("delete");
             Assert.Equal(new[] { "Default Image cannot be deleted." }, TestDatabase.Messages);
             Assert.Equal("", StoredPart(id)["Filename"].ToString());
+            other.AssertUnchanged();
         }
 
         [Fact]
         public void PartHistoryTab_DeletesCheckedEntries()
         {
+            var other = new OtherPart();
             string id = NewPart();
             MasterRepository._PartHistory.Add(id, ReasonCode.Moved, "moved");
             var vm = new PartHistoryTabControlViewModel(id);
@@ -186,11 +311,13 @@
             // With nothing left to delete, the same command raises exactly one message.
             vm.PartHistoryToolbarClickCommand.Execute(null);
             Assert.Single(TestDatabase.Messages);
+            other.AssertUnchanged();
         }
 
         [Fact]
         public void Attachment_AddUpdateAndDelete()
         {
+            var other = new OtherPart();
             string id = NewPart();
             string fn = Path.Combine(Path.GetTempPath(), "PE_" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -229,20 +356,31 @@
             vm.AttachmentTabToolbarClickCommand.Execute(null);
             Assert.Equal(new[] { "Nothing is selected. " }, TestDatabase.Messages);
             File.Delete(fn + "2");
+            other.AssertUnchanged();
+        }
+
+        [Fact]
+        public void Attachment_DeletedFromOnePart_StaysOnTheOther()
+        {
+            var other = new OtherPart();
+            string id = NewPart();
+            // One attachment is linked to both parts.
+            MasterRepository._PartAttachment.Add(id, other.AttachmentId);
+            ComponentManager.SetComponent(id);
+            var vm = new AttachmentTabControlViewModel();
+
+            vm.SelectedAttachment = vm.AttachmentView[0];
+            vm.AttachmentTabToolbarClickCommand.Execute("delete");
+            Assert.Empty(MasterRepository._PartAttachmentView.GetAllAttachmentForPartById(id));
+            other.AssertUnchanged();
         }
 
         [Fact]
         public void Price_AddUpdateAndDelete()
         {
-            string id = NewPart();
-            // The result of ExecuteNonQuery is used as the new supplier's id.
-            long sid = MasterRepository.ExecuteNonQuery(MasterRepository._Supplier.EntityDataTable, "INSERT INTO Supplier (Name) VALUES (@Name)", new SQLiteParameter("@Name", "PE_sup"));
-
-            // as the prices tab and PartPricingInputWindowViewModel add, then edit a price
-            DataRowView price = MasterRepository._PartPricing.Create();
-            price["SupplierId"] = sid;
-            price["Cost"] = 1.5m;
-            MasterRepository._PartPricing.Add(id, price);
+            var other = new OtherPart();
+            string id = NewPart();
+            AddPrice(id, NewSupplier("PE_sup"), 1.5m);
             var vm = new PartPricingTabControlViewModel();
             // A new tab view shows the price with the supplier's name joined in.
             Assert.Equal("PE_sup", vm.PriceView[0]["SupplierName"].ToString());
@@ -258,6 +396,26 @@
             // Deleting the selected price leaves the part with no prices.
             vm.PartPricingTabToolbarClickCommand.Execute("delete");
             Assert.Empty(new PartPricingTabControlViewModel().PriceView);
+            other.AssertUnchanged();
+        }
+
+        [Fact]
+        public void Price_FromASharedSupplier_ChangesForOnePartOnly()
+        {
+            var other = new OtherPart();
+            string id = NewPart();
+            AddPrice(id, other.SupplierId, 1.5m);
+
+            // The supplier has a price for each part. Updating and then deleting this one must not
+            // reach the other.
+            var vm = new PartPricingTabControlViewModel();
+            vm.PriceView[0]["Cost"] = 2.5m;
+            MasterRepository._PartPricing.Update(vm.PriceView[0]);
+            vm = new PartPricingTabControlViewModel();
+            vm.SelectedPrice = vm.PriceView[0];
+            vm.PartPricingTabToolbarClickCommand.Execute("delete");
+            Assert.Equal(0, new PartPricingTabControlViewModel().PriceView.Cast<DataRowView>().Count());
+            other.AssertUnchanged();
         }
 
         [Fact]
